The file logger wrapper repeats the same handling in several methods. Creating a logger and forwarding a message each build a temporary native string, release it and then check the native error. Destroying the logger repeats that error check once more. The rule that the string is released before an error is raised therefore has to be kept right by hand in two places. Please have the string handling and the error check each written once. Behaviour must stay as it is: same method signatures, same exceptions, same order of steps, and the same ownership state after a failed creation.

Create and OnReceivedMessage have the same skeleton. Each makes a fresh idrs_exception, wraps its string argument in a WGidrs_string inside a using block, makes one native call with the pointer and the exception by reference, leaves the block, and throws CIDRSException if ErrorCode is not zero. Only the native function and what happens to its result differ. Destroy takes no string but ends with the same two-line check. So the check stands three times and the string handling twice.

The repetition matters because the order is deliberate. The temporary string is disposed first and the error is examined second, and the comment in OnReceivedMessage says why: a failing call must not leave the string behind. Create follows the same order, but its comment speaks only of when the native side has to take its copy. Anyone who adjusts one method has to remember the other, and nothing in the code ties the two together.

I want one private method that owns the whole sequence for a call taking a string, and a smaller one that owns the check. The first accepts the managed string and the native call to run; the second accepts the filled idrs_exception. Destroy uses only the second, since it has no string to convert. Sharing only the check would be the lighter option, but it would leave the using block and its ordering duplicated, which is the part most worth having in one place.

The call has to be passed with a by-reference idrs_exception, and the standard Action types cannot express a ref parameter. That is why I declare a small private delegate with an IntPtr and a ref idrs_exception. The alternative is for the shared method to return the error and let each caller check it, but then every caller could forget the check again. With the delegate, each public method is left with only its own native function and arguments.

Create needs the most care. Today it sets m_isClassPointerFromCreate to false, assigns m_classPointer from the native result, and only then looks at the error. Whatever pointer comes back is therefore stored even when the call fails. I keep that by doing the assignment inside the lambda, and the flag becomes true only after the shared method returns normally. DefaultLogger calls Create without using its return value and reads the pointer through GetPointer, so the field assignment has to stay.

Take Create("app.log") with a native call that leaves ErrorCode at 0. Under the present lines the pointer is stored, the string is disposed, the check passes, the flag becomes true and the pointer is returned; the new lines do the same. If ErrorCode comes back as 5, the present lines store the result, dispose the string and throw CIDRSException with the flag still false. The new lines take those steps in that order too, with the throw now raised two calls deeper. In Destroy, an ErrorCode of 5 still throws before m_classPointer is reset to zero.

There are two small costs. The stack trace of a thrown CIDRSException gains the frames of the private methods, while its type and the idrs_exception it is built from stay the same. OnReceivedMessage also creates a delegate and a closure for each message, because the lambda captures the severity and the instance. Each message already constructs a WGidrs_string and crosses into native code, so I expect that overhead to be minor, and I accept it for the single sequence.

The comments have to move with the code. The remark about releasing the string before the check belongs on the shared method, and the one in Create should keep its warning that the native logger must copy the path during the call, without referring to a block that is gone. A test should pin down that a failed Create throws CIDRSException and leaves the ownership flag false, that a failing OnReceivedMessage throws the same type, and that a successful Create returns the same pointer GetPointer gives. Such tests probably need the native library present, because the imports are private to this class.

@@ -27,6 +27,28 @@
 
         #endregion PInvoke
 
+        private delegate void NativeStringCall(IntPtr strNative, ref idrs_exception pargException);
+
+        // Runs one native call that takes a string. The temporary native string is released before
+        // the error check, so a failing call does not leave it behind.
+        private static void CallWithNativeString(string strValue, NativeStringCall nativeCall)
+        {
+            idrs_exception ex = new idrs_exception();
+
+            using (WGidrs_string strValue_str = new WGidrs_string(strValue))
+            {
+                nativeCall(strValue_str.GetPointer(), ref ex);
+            }
+
+            ThrowOnError(ex);
+        }
+
+        private static void ThrowOnError(idrs_exception ex)
+        {
+            if (ex.ErrorCode != 0)
+                throw new CIDRSException(ex);
+        }
+
         #region PublicMethods
 		
 		
@@ -39,20 +61,13 @@
 
         internal IntPtr Create(string strFilePath)
         {
-            idrs_exception ex = new idrs_exception();
-
             m_isClassPointerFromCreate = false;
 
-            // The path string exists in native form only inside this block. Any copy the native
+            // The path string exists in native form only during this call. Any copy the native
             // logger needs must be made during the Create call, because the temporary is disposed
             // right after it.
-            using (WGidrs_string strFilePath_str = new WGidrs_string(strFilePath))
-            {
-                m_classPointer = CFileLogger_Create(strFilePath_str.GetPointer(), ref ex);
-            }
-
-            if (ex.ErrorCode != 0)
-                throw new CIDRSException(ex);
+            CallWithNativeString(strFilePath, (IntPtr strNative, ref idrs_exception pargException) =>
+                m_classPointer = CFileLogger_Create(strNative, ref pargException));
 
             // Set only after the error check, so a failed creation leaves the flag false.
             m_isClassPointerFromCreate = true;
@@ -61,17 +76,9 @@
 
         internal void OnReceivedMessage(SeverityLevel evMessageSeverityLevel, string strMessage)
         {
-            idrs_exception ex = new idrs_exception();
-
-            // Forwards one message with its severity. The native string is released before the
-            // error check, so a failing call does not leave it behind.
-            using (WGidrs_string strMessage_str = new WGidrs_string(strMessage))
-            {
-                CFileLogger_OnReceivedMessage(m_classPointer, evMessageSeverityLevel, strMessage_str.GetPointer(), ref ex);
-            }
-
-            if (ex.ErrorCode != 0)
-                throw new CIDRSException(ex);
+            // Forwards one message with its severity.
+            CallWithNativeString(strMessage, (IntPtr strNative, ref idrs_exception pargException) =>
+                CFileLogger_OnReceivedMessage(m_classPointer, evMessageSeverityLevel, strNative, ref pargException));
         }
 
 		internal WGFileLogger() 
@@ -90,8 +97,7 @@
 
             CFileLogger_Destroy(m_classPointer, ref ex);
 
-            if (ex.ErrorCode != 0)
-                throw new CIDRSException(ex);
+            ThrowOnError(ex);
 
             m_classPointer = System.IntPtr.Zero;
 		}
